The coordinator loses track of the real point rate of a tag. If the accumulator's tag list grows or shrinks while the brush is touching something, the already multiplied rate is taken as the new base, so gains compound and never come back down. Swapping or reordering configs without changing the count gives tags each other's base rate and body level. Disabling the component, or removing a touched config, leaves the multiplied rate behind. Each config should keep its own unscaled rate and level through all of this, and get its unscaled rate back once the coordinator stops governing it.

The coordinator scales `pointIncreaseRate` in place, in configs that belong to the accumulator. Each frame it writes `basePointRates[i] * highestPointMul` for a touched tag and `basePointRates[i]` for an untouched one. That is sound only while the array really holds the unscaled rate of the config now standing at index `i`. Nothing in the present lines guarantees this once the list changes.

The worst case is in `RebuildCaches`. With `cacheBaseRatesOnStart` set, it copies `cfg.pointIncreaseRate` into `basePointRates[i]` on every rebuild, not just the first. But by then that field holds whatever `Update` last wrote, which for a touched tag is the scaled value. The cache reads its own output and takes it for the source.

With numbers: a config has rate 2, the brush touches it, and the chosen multiplier is 3, so the config holds 6. Something adds a second config. The next `Update` sees a different count and rebuilds, the base becomes 6, and the same frame writes 18. When the brush leaves, the rate settles at 6 instead of 2. Another change of count during contact turns 18 into the base and writes 54. With the new lines the entry for that config still has a base of 2, so the frame writes 6 and release gives 2, however often the list changes.

Clearing the flag does not really help. The arrays are reallocated whenever the count differs, so every slot is 0 again, and the `basePointRates[i] <= 0f` test then reads the scaled value just the same.

The second weakness is that identity is positional. The check in `Update` compares only the length of `tagBodyLevels` with the count. Take config A with rate 2 and config B with rate 10, and swap them. The count is still two, so no rebuild happens, and with no contact B is written 2 and A is written 10; the body levels are crossed too. A slot that was null during the rebuild and is filled later is worse off: its cached base is 0, so the new config's rate is written as 0. Under the new lines the swap is noticed, A gets 2 and B gets 10, and the filled slot learns the rate of the config it receives.

The third is that nothing is ever given back. If the component is disabled during contact, the last scaled rate stays in the shared config, and the accumulator probably goes on gaining points at that rate with no coordinator to lower it. The same goes for a config taken out of the list while touched. If that config is put back later, its scaled rate is what gets learnt as its base, so the first problem returns by another door.

All three have one cause: the unscaled rate is remembered by index, and the code cannot tell its own writes from anyone else's. So I replace the three parallel arrays with one list of entries, each tied to a config object by reference. An entry holds the base rate, the rate last written, the body level and the contact flag. The list still has one entry per slot, with null where the config is null, so the loops in `Update` keep their shape.

I considered two smaller fixes. Writing every base rate back before a rebuild handles the growing list, but by index it would hand rates to the wrong configs after an insertion at the front. Reading the rate only when the base is not yet known needs some notion of "this config", which index slots do not have. Once identity is there, the rest follows, so half measures save little.

The last written rate earns its place. Today, with the flag on, a rebuild picks up a rate that another script has set, and I don't want to lose that. So a known config's current rate is adopted as base on a rebuild only if it differs from what the coordinator wrote, under the same flag and non-positive conditions as now. If it is equal, it is our own value and the stored base stands. A script that happens to set exactly the scaled number cannot be told apart; I accept that. Between rebuilds, outside writes are still overwritten each frame, as they are now.

Giving back follows the same rule: the base is written only if the config still holds our value. If a script removes a config and sets its rate to 5 in the same frame, it keeps 5. When the component is disabled the entries stay, so after enabling it again `Update` scales from the same bases as before. When a config drops out of the list, the rebuild restores it and forgets it.

To restore a config that has left the list, the entry needs a way to reach it. I give it a small reader and writer closure made where the config is already at hand, and keep a plain reference for comparison. The closures are created only during a rebuild, and rebuilds happen only when the list really differs. The per-frame cost is one reference comparison per slot, which is nothing beside the overlap query. If the same config stands in two slots, both should share one entry, so the lookup searches the entries built so far before the earlier ones.

What should not move is everything about choosing multipliers. Touched tags still share the single highest point multiplier, an untouched tag is multiplied by 1 and so gets exactly its base, and the gauge and particles still follow after the rates. The guard that turned a level of 0 into 1 goes away, because an entry exists only for a real config and the rebuild stores a level of at least 1. Serialized fields, public methods and the nested relation type keep their names; existing tests listen to `onRelationChanged` and expect `BrushHigher` and then `None`, and that sequence does not depend on how rates are remembered.

Two comments would become false: the opening description of index-aligned arrays, and the remarks in the rebuild about nulling and reallocating them. Both need to describe entries that belong to configs. When there are no configs at all, the rebuild restores and clears the list; an empty list then fails the comparison as soon as configs appear, so the retry still works.

Tests should pin the rate values, since that is where the damage shows. Touch a tag, add a config, step a frame and expect the same scaled rate, then lose contact and expect the first rate. Swap two configs with different rates and levels and expect each to keep its own. Disable during contact, and remove a touched config, and expect the unscaled rate in both cases. Fill a null slot and expect a rate other than 0. Last, set a rate from outside together with a list change and expect it to become the new base while the flag is on.

@@ -3,9 +3,11 @@
  * compares the brush level with each touched tag's body level, and picks multipliers from that
  * comparison. It writes the scaled point rate back into the shared tag configs, advances or decays
  * its own awaken gauge, and switches particle sets when the dominant relation changes. Per-tag
- * arrays are built by RebuildCaches and are index-aligned with accumulator.tagConfigs. Update's
- * order is fixed: check the caches, find contacts, choose the multipliers, write the rates, then
- * update the gauge and finally the particles.
+ * state is built by RebuildCaches with one entry per slot of accumulator.tagConfigs, and each entry
+ * belongs to a config object rather than to its position. The unscaled rate is kept in that entry
+ * and is put back into the config when the config leaves the list or this component is disabled.
+ * Update's order is fixed: check the caches, find contacts, choose the multipliers, write the
+ * rates, then update the gauge and finally the particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,9 +112,11 @@
     [SerializeField] private UnityEvent<LevelRelation> onRelationChanged;
 
     // --- キャッシュ系 ---
-    private float[]   basePointRates;     // 各Tag元のpointIncreaseRate（非倍率）
-    private int[]     tagBodyLevels;      // 各Tagの身体Lv
-    private bool[]    touchedThisFrame;   // 接触フラグ
+    /// <summary>
+    /// One entry per slot of accumulator.tagConfigs, null where the slot's config is null. A config
+    /// that stands in several slots shares one entry.
+    /// </summary>
+    private List<TagState> tagStates = new List<TagState>();
     private Collider[] hitsBuffer;
     private Dictionary<string,int> manualLevelLookup; // tag -> level（manual方式用）
 
@@ -153,6 +157,60 @@
         [Range(1, 10)] public int level;
     }
 
+    /// <summary>
+    /// What this component remembers about one tag config. The config's pointIncreaseRate is shared
+    /// with other scripts, so the last written value is kept to tell our own writes from theirs.
+    /// </summary>
+    private sealed class TagState
+    {
+        public readonly object config;   // 対応するTagPointConfig（参照で照合）
+        public float baseRate;           // 元のpointIncreaseRate（非倍率）
+        public int   bodyLevel;          // 身体Lv
+        public bool  touched;            // 接触フラグ
+
+        private readonly System.Func<float>   readRate;
+        private readonly System.Action<float> writeRate;
+        private float writtenRate;       // 最後に書き込んだ（または読み取った）値
+
+        public TagState(object config, System.Func<float> readRate, System.Action<float> writeRate)
+        {
+            this.config = config;
+            this.readRate = readRate;
+            this.writeRate = writeRate;
+            AdoptCurrentRate();
+        }
+
+        /// <summary>
+        /// True when the config no longer holds the value this component left in it.
+        /// </summary>
+        public bool ChangedOutside
+        {
+            get { return readRate() != writtenRate; }
+        }
+
+        // 現在の値を元レートとして採用
+        public void AdoptCurrentRate()
+        {
+            baseRate = readRate();
+            writtenRate = baseRate;
+        }
+
+        // 元レート × 倍率 を書き込む
+        public void ApplyMultiplier(float mul)
+        {
+            writtenRate = baseRate * mul;
+            writeRate(writtenRate);
+        }
+
+        // 元レートへ戻す
+        public void RestoreBaseRate()
+        {
+            // A rate set by another script is theirs to keep.
+            if (ChangedOutside) return;
+            ApplyMultiplier(1f);
+        }
+    }
+
     // 外部・他スクリプト参照用（覚醒を直接変更）
     public void ForceSetAwaken(float value01to100)
     {
@@ -198,6 +256,14 @@
         RebuildCaches(log: true);
     }
 
+    private void OnDisable()
+    {
+        // The shared configs outlive this component's updates, so the last multiplier must not stay
+        // behind in them. The entries are kept, and after re-enabling Update scales from the same
+        // base rates again.
+        RestoreBaseRates();
+    }
+
     private void OnValidate()
     {
         // In edit mode only. Inspector changes made during play do not rebuild the manual lookup.
@@ -213,8 +279,8 @@
         if (!accumulator || accumulator.tagConfigs == null) return;
 
         // キャッシュ整合性
-        if (tagBodyLevels == null || basePointRates == null || touchedThisFrame == null ||
-            tagBodyLevels.Length != accumulator.tagConfigs.Count)
+        // Compares the config objects too, so a swap or reorder with an equal count is noticed.
+        if (!CachesMatchConfigs())
         {
             RebuildCaches(log: false);
         }
@@ -229,20 +295,18 @@
         var configs = accumulator.tagConfigs;
 
         // 接触判定
-        for (int i = 0; i < touchedThisFrame.Length; i++) touchedThisFrame[i] = false;
-        {
-            for (int c = 0; c < configs.Count; c++)
-            {
-                var cfg = configs[c];
-                if (cfg == null) continue;
-                bool touched=false;
-                for (int h=0; h<hitCount; h++)
-                {
-                    var col = hitsBuffer[h];
-                    if (col && col.CompareTag(cfg.targetTag)) { touched = true; break; }
-                }
-                touchedThisFrame[c] = touched;
-            }
+        for (int c = 0; c < configs.Count; c++)
+        {
+            var cfg = configs[c];
+            var state = tagStates[c];
+            if (cfg == null || state == null) continue;
+            bool touched = false;
+            for (int h = 0; h < hitCount; h++)
+            {
+                var col = hitsBuffer[h];
+                if (col && col.CompareTag(cfg.targetTag)) { touched = true; break; }
+            }
+            state.touched = touched;
         }
 
         // Across all touched tags, one pointMul maximum and one awakenMul maximum are kept
@@ -263,13 +327,12 @@
 
         for (int i = 0; i < configs.Count; i++)
         {
-            if (!touchedThisFrame[i]) continue;
+            var state = tagStates[i];
+            if (state == null || !state.touched) continue;
             anyContact = true;
 
-            int reqLv = tagBodyLevels[i];
-            // Slots left at 0, for example when the config was null during the rebuild, are
-            // treated as level 1.
-            if (reqLv <= 0) reqLv = 1;
+            // RebuildCaches never stores a level below 1.
+            int reqLv = state.bodyLevel;
 
             LevelRelation rel = LevelRelation.Equal;
             if (brushLv < reqLv) rel = LevelRelation.BrushLower;
@@ -286,14 +349,11 @@
         }
         for (int i = 0; i < configs.Count; i++)
         {
-            var cfg = configs[i];
-            if (cfg == null) continue;
+            var state = tagStates[i];
+            if (state == null) continue;
             // Every touched tag gets the same shared maximum multiplier rather than its own.
             // Untouched tags are set back to their cached base rate each frame.
-            if (touchedThisFrame[i])
-                cfg.pointIncreaseRate = basePointRates[i] * highestPointMul;
-            else
-                cfg.pointIncreaseRate = basePointRates[i];
+            state.ApplyMultiplier(state.touched ? highestPointMul : 1f);
         }
         // The gauge and particles are updated after the rates are written, and they use the maxima
         // found above.
@@ -475,38 +535,85 @@
         }
     }
 
+    /// <summary>
+    /// True when every slot of accumulator.tagConfigs still holds the config its entry was built
+    /// for. Called each frame, after Update has checked that the list exists.
+    /// </summary>
+    private bool CachesMatchConfigs()
+    {
+        var configs = accumulator.tagConfigs;
+        if (tagStates.Count != configs.Count) return false;
+
+        for (int i = 0; i < tagStates.Count; i++)
+        {
+            var state = tagStates[i];
+            object known = (state != null) ? state.config : null;
+            if (!ReferenceEquals(known, configs[i])) return false;
+        }
+        return true;
+    }
+
+    // 参照が一致するエントリを探す（なければnull）
+    private static TagState FindState(List<TagState> states, object config)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            var state = states[i];
+            if (state != null && ReferenceEquals(state.config, config)) return state;
+        }
+        return null;
+    }
+
+    // 管理中の全configを元レートへ戻す
+    private void RestoreBaseRates()
+    {
+        for (int i = 0; i < tagStates.Count; i++)
+        {
+            if (tagStates[i] != null) tagStates[i].RestoreBaseRate();
+        }
+    }
+
     private void RebuildCaches(bool log)
     {
-        // Nulling the arrays makes Update's consistency check retry the rebuild once the
-        // accumulator becomes available.
+        // An empty list makes Update's consistency check retry the rebuild once the accumulator
+        // and its configs become available.
         if (accumulator == null || accumulator.tagConfigs == null)
         {
-            basePointRates = null;
-            tagBodyLevels = null;
-            touchedThisFrame = null;
+            RestoreBaseRates();
+            tagStates.Clear();
             return;
         }
 
-        int count = accumulator.tagConfigs.Count;
-        // Arrays are reallocated only when the count changes. Otherwise existing slots keep their
-        // previous values.
-        if (basePointRates == null || basePointRates.Length != count)
-            basePointRates = new float[count];
-        if (tagBodyLevels == null || tagBodyLevels.Length != count)
-            tagBodyLevels = new int[count];
-        if (touchedThisFrame == null || touchedThisFrame.Length != count)
-            touchedThisFrame = new bool[count];
+        var configs = accumulator.tagConfigs;
+        int count = configs.Count;
+        // Entries of the last build are carried over by config object, so a known config keeps its
+        // base rate wherever it now stands in the list.
+        var previousStates = tagStates;
+        tagStates = new List<TagState>(count);
 
         for (int i=0;i<count;i++)
         {
-            var cfg = accumulator.tagConfigs[i];
-            // For a null config, the slots keep their earlier or default values: rate 0 and body
-            // level 0.
-            if (cfg == null) continue;
+            var cfg = configs[i];
+            // A null config gets a null entry, which keeps the list aligned with the slots.
+            if (cfg == null)
+            {
+                tagStates.Add(null);
+                continue;
+            }
 
             // base
-            if (cacheBaseRatesOnStart || basePointRates[i] <= 0f)
-                basePointRates[i] = cfg.pointIncreaseRate;
+            // The new list is searched first so that a config in two slots shares one entry.
+            var state = FindState(tagStates, cfg) ?? FindState(previousStates, cfg);
+            if (state == null)
+            {
+                state = new TagState(cfg, () => cfg.pointIncreaseRate, rate => cfg.pointIncreaseRate = rate);
+            }
+            else if (state.ChangedOutside && (cacheBaseRatesOnStart || state.baseRate <= 0f))
+            {
+                // Only a value written by someone else can be a new base. Our own scaled value
+                // must never be read back as one.
+                state.AdoptCurrentRate();
+            }
 
             // body level
             int bodyLv = 1;
@@ -528,7 +635,16 @@
                     bodyLv = 1; // fallback
                 }
             }
-            tagBodyLevels[i] = bodyLv;
+            state.bodyLevel = bodyLv;
+            tagStates.Add(state);
+        }
+
+        // Configs that left the list are no longer scaled here, so they get their base rate back.
+        for (int i = 0; i < previousStates.Count; i++)
+        {
+            var state = previousStates[i];
+            if (state != null && !tagStates.Contains(state))
+                state.RestoreBaseRate();
         }
 
         // バッファーサイズ調整
